A VRA status carries IO size histograms from before and after splitting, but nothing says how much splitting took place. Anyone who wants that figure has to add up both sets of bucket counters and divide, taking care over overflow and over a status with no IOs. Let a histogram report its total count. Let a status, and the query response that wraps it, report how many IOs come out of splitting per IO that went in. When there is no status, or no IOs before splitting, the answer should be "no value". The serialized form and readable text must stay as they are.

The status holds two histograms, IoSizesBeforeSplit and IoSizesAfterSplit, and the reason to keep both is presumably to compare them. Around the places I am looking at, the classes only fill themselves with random values, and the header speaks of converting, comparing, hashing and printing. None of that answers the obvious question of how many IOs the splitting produces for each one that arrives. A caller has to reach into both counter lists and do the arithmetic.

That arithmetic is easy to get slightly wrong. BucketCounters takes UInt64 items, and the random filler adds full-range values from NextUInt64, so a plain UInt64 running total can wrap. Two counters of 18446744073709551615 add up to 18446744073709551614 in ordinary unchecked arithmetic, which looks plausible and is about half the truth. Dividing by a wrapped total then gives a ratio that means nothing. Real counters are probably far smaller, but a total that is only sometimes right is a poor thing to build on.

So the sum belongs on the histogram, as GetTotalCount, and I want it to return Decimal. A List holds fewer than 2^31 items and each counter is below 2^64, so the total stays below 2^95, inside the 96-bit integer range of Decimal. The sum is therefore always exact and cannot overflow. For the pair above it gives 36893488147419103230. Double would avoid the wrap too, but it rounds large totals, and a checked UInt64 sum would throw on data the class otherwise accepts. The boundaries take no part in a total, so a histogram whose two lists do not match in length still gets a sensible answer.

The ratio goes on the status, since that is the object that owns both histograms. GetSplitRatio divides the total after splitting by the total before it. With counters 10, 20 and 30 before and 20, 40 and 30 after, the totals are 60 and 90 and the result is 1.5. Today the caller has to produce that 1.5 alone; with this it is one call. A result of 1 means the two totals match, which is what a reader would expect when nothing is split.

The awkward case is a status with no IOs before splitting, such as one with empty histograms. Decimal division by zero throws, and returning 0 or 1 would claim something that was never measured. A nullable result says plainly that there is no ratio. If the before total is positive and the after total is zero, the answer is a genuine 0, and I keep that distinct from null. I do not add a check for a null histogram: the neighbouring SetRandom calls both histograms directly in the same way, and a missing one is not a normal state.

The query response can hold a null Status, as its random filler does on purpose for even values. Callers of a query most likely start from that object, so it gets the same method, returning null when there is no status and otherwise passing the question on. Both reasons for having no ratio then look alike to the caller, who can still test Status to tell them apart.

I considered storing the ratio as a field or showing it in ToString. A stored value could drift from the counters, which can change when a list is filled in place, and extra text would alter output that others may read. Methods rather than properties also make it clear that the value is worked out on each call, and keep it out of anything that lists the properties by reflection. The header describes what the classes offer, so it should mention the ratio and say that it is never written out.

Tests should pin down the 60 and 90 example giving 1.5, an empty histogram totalling 0, and two maximum counters giving the exact large total. They should also cover null for a status with empty histograms and for a response without a status, and 0 when only the after side is empty. A check that a response returns the same ratio as its status, and that the serialized text is the same before and after asking for the ratio, completes the set.

@@ -6,6 +6,8 @@
  * counter list, then two histograms inline. QueryVraStatusV2Rsp_SR wraps an optional
  * VraStatusV2_SR behind a '<0>' or '<1>' flag. Deserialization consumes characters in exactly the
  * order Serialize writes them, and every list reader appends only to an empty list.
+ * The split ratio is computed on request from the histogram counters; it is never serialized or
+ * printed.
  */
 using System;
 using System.IO;
@@ -258,6 +260,19 @@
                 countersItem = NextUInt64(rand);
                 BucketCounters.Add(countersItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the sum of all bucket counters, 0 when there are none. BucketBoundaries plays
+        /// no part in it.
+        /// </summary>
+        public Decimal GetTotalCount()
+        {
+            // Decimal holds the sum of any list of UInt64 values exactly, where a UInt64 total
+            // could wrap around.
+            Decimal total = 0;
+            foreach (UInt64 counter in BucketCounters) total += counter;
+            return total;
         }
     }
 
@@ -550,6 +565,19 @@
             IoSizesBeforeSplit.SetRandom(rand);
             IoSizesAfterSplit.SetRandom(rand);
         }
+
+        /// <summary>
+        /// Returns the number of IOs after splitting per IO before splitting, or null when no IO
+        /// was counted before splitting.
+        /// </summary>
+        public Decimal? GetSplitRatio()
+        {
+            // Totals of 60 before and 90 after give 1.5.
+            Decimal totalBeforeSplit = IoSizesBeforeSplit.GetTotalCount();
+            if (totalBeforeSplit == 0)
+                return null;
+            return IoSizesAfterSplit.GetTotalCount() / totalBeforeSplit;
+        }
     }
 
     //
@@ -714,5 +742,16 @@
                 Status = null;
             }
         }
+
+        /// <summary>
+        /// Returns the split ratio of Status, or null when there is no status or the status has no
+        /// ratio to give.
+        /// </summary>
+        public Decimal? GetSplitRatio()
+        {
+            if (Status == null)
+                return null;
+            return Status.GetSplitRatio();
+        }
     }
 }
